The country code in the exports is wrong for several ordinary ways of writing a country. "UK", "VK" and "VS" are passed on as if they were real codes. "U.K.", "V.K.", "V.S.", "USA", "Italie" without its accent, and names with a doubled space inside come out as plain text instead of a code. An accounting package expecting a two-letter country code may then refuse the debtor or file it wrongly. These spellings should give GB, US, IT and so on. Real codes, blank input and unknown countries must keep today's results.

CountryCode makes its decisions in an order that causes the first half of the problem. After trimming, any value of length two is upper-cased and returned at once, before the Countries table is consulted. That is right for "be", but "UK", "VK" and "VS" are abbreviations people write in an address field, not the codes for those countries. The United Kingdom is GB and the United States is US, and the table already maps the full names that way. So "Verenigd Koninkrijk" and "uk" describe the same country and yield "GB" and "UK".

The second half is that the table only forgives differences in case. The table already gets round the accent problem for one country, because it holds both "België" and "Belgie", but "Italië" has no such twin. "Italie" therefore misses and comes back as "Italie". The same happens to "België" when the accent arrives as a separate combining character, since that string differs from the table key. A doubled or non-breaking space inside "Verenigd Koninkrijk" also defeats the lookup, as Trim only touches the ends.

For the abbreviations I put entries in the same table and let the table lookup go before the two-letter rule. The alternative is a special case for "UK" inside the length check, but that splits the knowledge of country names over two places. None of the full names is two characters long, so the new order only affects the three short abbreviations I add. As far as I know VK and VS are not assigned as country codes, and UK is only reserved for the country whose code is GB, so no legitimate code is shadowed. The dotted forms and "USA" are longer than two characters, so they only need entries.

For accents I could keep adding twins by hand, but that does not cover combining characters, and the next accented name would have the same gap. Stripping accents through string normalisation is another option, but Normalize throws on malformed Unicode, and one damaged country field should not stop an export that gets through CountryCode today. Comparing with CompareOptions.IgnoreNonSpace under the invariant culture does the job without that risk. It means walking the table, which is short, and only when the direct lookup fails and the value is not two characters long. Everything that matches now, apart from the reordered abbreviations, keeps matching directly, so I leave the "Belgie" entry alone.

Two inputs show the difference. For " uk " the present lines trim to "uk", see length two and return "UK"; the new lines find "uk" in the table regardless of case and return "GB". For "Italie" the present lines skip the length check, miss in the table and return "Italie"; the new lines miss as well, then the accent-insensitive comparison equals "Italië" and the result is "IT".

The cleaned-up name has to stay separate from the value that is returned when nothing matches. Collapsing the spaces serves the lookup only, so an unknown country still comes back trimmed but otherwise as typed: "Canada" stays "Canada", and an unknown name with an accent or a double space keeps both. The two-letter rule sits before the looser comparison on purpose, so a value treated as a code is never matched by ignoring accents. Blank input still returns "NL" before any of this runs.

ExportedDebtor takes its CountryCode property straight from this method, and at least one debtor export writes that property into its lines, so the corrected codes reach the files without any change there. The signature stays the same. What does change for users is that a debtor already exported with "UK" goes out with "GB" next time, which is the intended result. The remarks on the method and the summary at the top need to describe the wider matching.

A test should pin "UK", "vk" and "U.K." to "GB", "VS", "V.S." and "USA" to "US", and "Italie" to "IT". It should also cover "België" with a combining diaeresis giving "BE" and "Verenigd  Koninkrijk" with two spaces giving "GB". On the other side, "be" must still give "BE", blank must give "NL", and " Canada " must give "Canada".

@@ -2,8 +2,9 @@
  * Helpers shared by the debtor and invoice exports. The ledger accounts and sales journal are
  * fetched from configuration on each access, with the literal passed as the second argument.
  * Amounts and dates are formatted with a fixed pattern. VatLevel sorts percentages into three
- * levels. CountryCode normalises country names. Line builds one delimited text line, and
- * WriteLines writes such lines to a file.
+ * levels. CountryCode turns country names, in their usual spellings and abbreviations, into
+ * two-letter codes. Line builds one delimited text line, and WriteLines writes such lines to
+ * a file.
  */
 using System;
 using System.Collections.Generic;
@@ -52,22 +53,43 @@
             { "Nederland", "NL" }, { "The Netherlands", "NL" }, { "Netherlands", "NL" }, { "België", "BE" }, { "Belgie", "BE" },
             { "Duitsland", "DE" }, { "Frankrijk", "FR" }, { "Luxemburg", "LU" }, { "Spanje", "ES" }, { "Italië", "IT" },
             { "Oostenrijk", "AT" }, { "Zwitserland", "CH" }, { "Verenigd Koninkrijk", "GB" }, { "Engeland", "GB" },
-            { "Verenigde Staten", "US" }, { "Denemarken", "DK" }, { "Zweden", "SE" }, { "Polen", "PL" }, { "Portugal", "PT" }
+            { "Verenigde Staten", "US" }, { "Denemarken", "DK" }, { "Zweden", "SE" }, { "Polen", "PL" }, { "Portugal", "PT" },
+            // Abbreviations in common use that are not the country's code.
+            { "UK", "GB" }, { "U.K.", "GB" }, { "VK", "GB" }, { "V.K.", "GB" },
+            { "VS", "US" }, { "V.S.", "US" }, { "USA", "US" }
         };
 
         /// <summary>
-        /// Blank input gives "NL". A two-letter value is taken as a code and upper-cased, so "be"
-        /// gives "BE". Names in the table match regardless of case, and any other value comes back
-        /// trimmed but unchanged: "Canada" stays "Canada".
+        /// Blank input gives "NL". Names and abbreviations in the table match regardless of case
+        /// and of extra spaces between words, so "uk" gives "GB". Any other two-letter value is
+        /// taken as a code and upper-cased: "be" gives "BE". Longer names also match without
+        /// their accents, so "Italie" gives "IT". What is left comes back trimmed but unchanged:
+        /// "Canada" stays "Canada".
         /// </summary>
         public static string CountryCode(string country)
         {
             if (string.IsNullOrWhiteSpace(country))
                 return "NL";
             country = country.Trim();
-            if (country.Length == 2)
-                return country.ToUpperInvariant();
-            return Countries.TryGetValue(country, out string code) ? code : country;
+            string name = string.Join(" ", country.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            // The table goes first, as it holds two-letter abbreviations that are not codes.
+            if (Countries.TryGetValue(name, out string code))
+                return code;
+            if (name.Length == 2)
+                return name.ToUpperInvariant();
+            return FindCodeIgnoringAccents(name) ?? country;
+        }
+
+        /// <summary>The code of the first name in the table that differs only in case or accents, or null.</summary>
+        private static string FindCodeIgnoringAccents(string name)
+        {
+            const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            foreach (KeyValuePair<string, string> entry in Countries)
+            {
+                if (string.Compare(entry.Key, name, CultureInfo.InvariantCulture, options) == 0)
+                    return entry.Value;
+            }
+            return null;
         }
 
         /// <summary>Fields joined by the separator; a field holding it, a quote or a line break is quoted.</summary>
